The live flight view model only knows the phase the flight is in right now. Each phase change overwrites the previous text, so during or after a flight there is no way to see which phases were flown, when each began or how long it lasted.

Keep a history of the current flight's phases that a view can bind to, with start time and duration. A phase during which the connection dropped should be marked, because its timing can't be fully trusted. Resetting the flight should empty the history. The existing phase text, connection icon and log must behave as before.

The handler for a phase change does one thing today: it assigns `state.Description()` to `FlightState`. That is a single string, so whatever it held before is gone as soon as the next event arrives. Nothing records the moment of the change either, so the information is lost rather than merely not displayed. A view bound to this class can say what the flight is doing now, but not what it did earlier or for how long.

Take a flight that enters one phase at 10:00:00 UTC and a second one at 10:12:30. Under the present lines, after the second event `FlightState` holds the second phase's description and no trace of the first remains. Under the new lines `FlightState` holds exactly the same text, and the history holds two entries: the first with a start of 10:00:00 and a duration of 00:12:30, the second with a start of 10:12:30 and a null duration, because it is still running.

I want a small bindable type for an entry rather than a formatted string. The duration of an entry is not known when the entry is created; it is only known once the next phase starts, so the entry has to change after it is already in the collection. Deriving `FlightPhaseEntry` from `BindableBase` lets `Duration` raise a change notification, so a bound row updates in place. Keeping `StartedAt` as a `DateTime` and `Duration` as a nullable `TimeSpan` leaves formatting to the view, and null says "in progress" without a magic value such as zero.

The entry keeps the `States` value itself and derives `Name` from `Description()`, the same call that fills the phase text. Comparing enum values to detect a repeated phase is safer than comparing descriptions, since two states could in principle share a description. The name shown in the history also cannot drift away from the one shown as the current phase.

The collection is static. The history describes the flight, not one view model object, and a view that is closed and opened again probably gets a fresh instance; a per-instance list would then start empty in the middle of a flight. The cost of sharing is that two live instances each handle the same phase event. The comparison with the last entry covers that: the first instance adds the phase, the second finds it already current and returns. The same check covers a publisher that sends an unchanged phase twice, which must neither split a phase in two nor restart its clock.

Only the last entry is compared, not the whole history. A flight can go back to a phase it has already been in, for instance after levelling off and then climbing again, and that is a genuine new stretch with its own start. Going from one phase to a second and back to the first therefore gives three entries, the first two closed with durations and the third open.

Threading matters because the history is an `ObservableCollection` meant for binding, and WPF does not accept changes to a bound collection from another thread. The subscriptions may well deliver on whichever thread publishes, so every change to the history goes through `RunOnUiThread`, which invokes on the application's dispatcher. I take the time before that call, so a busy UI thread does not push a phase's start later than it really was. If there is no application or dispatcher, the history change is skipped, which is reasonable since no view can be showing it. `FlightState` is still set first and directly, as now, so the phase text does not depend on a dispatcher.

A lost connection needs its own mark. When the connection status goes false, the handler currently switches the colour to `OrangeRed` and the icon back to `appbar_connect`, and that is all. If phase changes are derived from live data, which is probably so, a change during an outage may be noticed late or not at all, and the duration of the phase in progress becomes doubtful. Setting `ConnectionLost` on the last entry records that. The flag is not cleared on reconnecting, because the gap still happened. If a disconnect arrives before any phase has been recorded, there is no entry and nothing is marked. A deliberate disconnect at the end of a flight marks the final phase too, which is accurate: the connection did end during it.

I considered closing the current phase on disconnect instead, but that would invent an end that nobody reported. The aircraft may still be in that phase when contact returns, and the repeated phase event would then have to reopen it or create a second entry. A flag keeps the timeline continuous and leaves the interpretation to whoever reads it.

Resetting the flight currently calls `Logs.Clear()` and does not touch the phase text. I keep that call and that behaviour and empty the history alongside it. After a reset there is no last entry to compare with, so the next phase event starts a new history even if it carries the same phase as the one before the reset. Durations are wall clock time based on `DateTime.UtcNow`, so daylight saving does not distort them, though a correction of the system clock during a phase would. That is acceptable for a display.

A test needs an `Application` with a dispatcher, since history changes are skipped without one. It should pin down that two different phases give two entries with only the first closed, that the duration equals the difference of the two start times, that a repeated phase adds nothing even with two view models alive, that a false connection status marks only the last entry, and that a reset empties the history. Because the collection is static, each test has to publish a reset first. Showing the history on screen still takes a binding in the view, which is separate work.

@@ -1,10 +1,12 @@
 /*
  * Shows live flight status: the current flight phase text, a connection icon and colour, and a
  * running log. Each is driven by an aggregator event: ConnectionState sets the icon, StateChanged
- * the phase, AddLogs appends an entry, and ResetAndClearFlight empties the log.
+ * the phase, AddLogs appends an entry, and ResetAndClearFlight empties the log and phase history.
+ * The phase history lists each phase of the flight with its start, duration and any connection loss.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using AcarsLib.Enums;
 using AcarsLib.Enums.Extensions;
@@ -15,6 +17,37 @@
 
 namespace Acars.ViewModels
 {
+    /// <summary>
+    /// One phase of the flight. StartedAt is UTC; Duration stays null until the next phase starts.
+    /// </summary>
+    public class FlightPhaseEntry : BindableBase
+    {
+        private TimeSpan? _duration;
+        private bool _connectionLost;
+
+        public FlightPhaseEntry(States state, DateTime startedAt)
+        {
+            State = state;
+            StartedAt = startedAt;
+        }
+
+        public States State { get; }
+        public string Name => State.Description();
+        public DateTime StartedAt { get; }
+
+        public TimeSpan? Duration
+        {
+            get => _duration;
+            set => SetProperty(ref _duration, value);
+        }
+
+        public bool ConnectionLost
+        {
+            get => _connectionLost;
+            set => SetProperty(ref _connectionLost, value);
+        }
+    }
+
     public class LiveFlightViewModel : ViewModelBase
     {
         private readonly IEventAggregator _events;
@@ -56,6 +89,14 @@
             set => SetProperty(ref _logs, value);
         }
         
+        /// <summary>
+        /// Static so that the history outlives a single instance. Change it only through
+        /// RunOnUiThread; the last entry is the phase in progress.
+        /// </summary>
+        private static readonly ObservableCollection<FlightPhaseEntry> _phaseHistory = new ObservableCollection<FlightPhaseEntry>();
+
+        public ObservableCollection<FlightPhaseEntry> PhaseHistory => _phaseHistory;
+
         public LiveFlightViewModel(IEventAggregator events)
         {
             _events = events;
@@ -83,6 +124,14 @@
 
             ConnectionIconColor = "OrangeRed";
             ConnectionIcon = "appbar_connect";
+
+            RunOnUiThread(() => {
+                var current = _phaseHistory.LastOrDefault();
+                if (current != null)
+                {
+                    current.ConnectionLost = true;
+                }
+            });
         }
 
         private void AddLogItem(LogItem log)
@@ -100,11 +149,36 @@
         private void SetFlightPhase(States state)
         {
             FlightState = state.Description();
+
+            // Taken before marshalling so that a busy UI thread does not shift the start.
+            var now = DateTime.UtcNow;
+            RunOnUiThread(() => {
+                var current = _phaseHistory.LastOrDefault();
+                // Same phase again: a repeated event, or another instance handling the same one.
+                if (current != null && current.State == state)
+                {
+                    return;
+                }
+
+                if (current != null)
+                {
+                    current.Duration = now - current.StartedAt;
+                }
+
+                _phaseHistory.Add(new FlightPhaseEntry(state, now));
+            });
         }
 
         private void ResetFlight(bool a)
         {
+            RunOnUiThread(() => _phaseHistory.Clear());
             Logs.Clear();
+        }
+
+        // Does nothing when there is no application or dispatcher to run the action on.
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current?.Dispatcher?.Invoke(action);
         }
     }
 }
